The design-time wrapper for a chart's dynamic categories or series can swap its grouping, its sorting and the chart it belongs to, both when it is initialized again and when its grouping is assigned. It does this silently, so designer code that holds on to the earlier objects goes on working with stale ones. Let interested code learn separately when the grouping, the sorting or the parent chart is replaced. Notification should come only once the new binding is complete, and assigning the grouping already in place or keeping the same chart should stay silent.

The wrapper hands out three objects: a DesignGrouping, a DesignSortByCollection and the chart returned by Parent. None of them is fixed for the wrapper's lifetime. Initialize builds a new DesignGrouping and a new DesignSortByCollection each time it runs and stores whatever chart it is given, and the Grouping setter simply overwrites its field. Nothing tells anyone that this has happened, so code that fetched Grouping once cannot know that its reference is out of date.

This matters because Initialize is an ordinary public method that the owning groupings call: the category grouping, for one, calls it with "DynamicCategories" and its own chart. The wrapper can also exist before it is bound, because it has a parameterless constructor. Consumers can therefore meet it unbound, bound or bound again, and polling the properties is the only way they have to notice a transition.

I want one event per property: GroupingChanged, SortingChanged and ParentChanged, all plain EventHandler. The naming follows the platform's component model convention, in which a property descriptor obtained by reflection looks for an event called after the property with Changed appended. INotifyPropertyChanged would also do, but it makes each listener filter on a string. It also adds an interface to a type whose base class may have its own ideas about property notification. Three narrow events are easier to subscribe to and cannot be confused with changes inside the grouping, such as its Name.

The timing inside Initialize is the part that needs care. If the setter's notification were reused there, a listener would run while Sorting still held the old collection and before its shadow property was registered. So Initialize keeps assigning the fields directly and raises the events at the very end, after both ShadowProperties entries are in place. A handler for any of the three then sees the new Grouping, Sorting and Parent together. Whether the parent differs has to be worked out before the chart field is overwritten, so that comparison goes just ahead of the assignment.

Take a wrapper holding grouping G1, sorting S1 and chart C1, initialized again with another source and the same C1. At present it ends up with new wrappers G2 and S2 and no listener hears of it. With the events, the final state is the same, and GroupingChanged and SortingChanged each fire once, while ParentChanged stays quiet because C1 is still C1. If the call passes C2 instead, ParentChanged fires as well, after the other two.

For the setter, assigning G1 while G1 is already stored rewrites the same reference today, and will return early without an event. Assigning G2 stores it and then raises GroupingChanged, so a handler that reads Grouping gets G2. I compare with ReferenceEquals in both places because the question is whether a different object is now in place, not whether two objects describe equal content. Assigning null remains allowed and counts as a replacement when something was there before.

Initialize cannot use the same shortcut for Grouping and Sorting. It always constructs new wrappers, even for an identical source, so any reference taken earlier is stale and both events must fire on every call. The first binding counts too, since Grouping goes from null to a real object. The constructor that takes a source goes through Initialize before anyone could have subscribed, so nothing is heard in that case. A handler that throws will let its exception out of Initialize, but by then the binding is finished and the wrapper is usable.

Tests should pin down the order and the silence. One should subscribe to all three events on an unbound wrapper, call Initialize with a chart, and check inside the GroupingChanged handler that Sorting and Parent are already set. Another should initialize again with the same chart and expect one grouping event, one sorting event and no parent event. A third should assign the current grouping, then a different one, and expect exactly one event. The Initialize comment should also state when the events fire, because callers now depend on that.

@@ -24,7 +24,12 @@
             get { return grouping; }
             set
             {
+                if (ReferenceEquals(grouping, value))
+                {
+                    return;
+                }
                 grouping = value;
+                RaiseBindingChanged(GroupingChanged);
             }
         }
 
@@ -45,6 +50,23 @@
         }
 
         /// <summary>
+        /// Raised when Grouping returns a different wrapper than before, not when the grouping's
+        /// own properties change.
+        /// </summary>
+        public event EventHandler GroupingChanged;
+
+        /// <summary>
+        /// Raised when Sorting returns a different collection than before, not when the
+        /// collection's items change.
+        /// </summary>
+        public event EventHandler SortingChanged;
+
+        /// <summary>
+        /// Raised when Parent returns a different chart than before.
+        /// </summary>
+        public event EventHandler ParentChanged;
+
+        /// <summary>
         /// Leaves the wrapper unbound; callers must call Initialize before using Grouping, Sorting
         /// or Parent.
         /// </summary>
@@ -62,6 +84,8 @@
         /// Binds the base only while nothing is wrapped, so a later call does not rebind the
         /// wrapped instance. The Grouping and Sorting wrappers and their shadow properties are
         /// rebuilt on every call. source must not be null, since its Grouping and Sorting are read.
+        /// GroupingChanged and SortingChanged are raised on every call, and ParentChanged only for
+        /// a different chart, all after the new binding is complete.
         /// </summary>
         public void Initialize(object owner, string sourcePropertyName, PageModel.DynamicCategoriesSeries source, PageModel.Chart parent)
         {
@@ -69,6 +93,7 @@
             {
                 Initialize(source, sourcePropertyName, owner);
             }
+            bool parentChanged = !ReferenceEquals(this.chart, parent);
             this.chart = parent;
             grouping = new DesignGrouping(this, "Grouping", source.Grouping);
             // Only public instance properties are searched, which matches both Grouping and
@@ -78,6 +103,22 @@
             sorting = new DesignSortByCollection(source.Sorting, "Sorting", this);
             propertyInfo = typeof(DesignDynamicCategoriesSeries).GetProperty("Sorting", BindingFlags.Instance | BindingFlags.Public);
             ShadowProperties[propertyInfo.Name] = new ReflectedShadowProperty(this, propertyInfo, this);
+
+            // Raised last, so that handlers see the new Grouping, Sorting and Parent together.
+            RaiseBindingChanged(GroupingChanged);
+            RaiseBindingChanged(SortingChanged);
+            if (parentChanged)
+            {
+                RaiseBindingChanged(ParentChanged);
+            }
+        }
+
+        private void RaiseBindingChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region IComponent Members
